Converting V77 device data back to V60 is all or nothing. DataDataToV60 converts every address collection and, when the source has an authentication section, the auth setting, users and tracks as well. A caller who wants only the address book must still supply valid application options, and receives authentication data it has to throw away. Let callers choose which address and authentication parts are converted, individually or by whole section, and leave unchosen parts unset. Options should not be needed when only address parts are chosen. Existing three-argument calls must return what they return today.

DataDataToV60 takes a V77 CDeviceData, the application options and a monochrome flag, and it decides what to convert purely from what is null in the source. If AbbrCollection is there, it is converted; if Authentication is there, the auth setting is converted, followed by the user and track collections when they are not null. The caller has no say in any of this. The only way to get less out is to put less in, which means altering or rebuilding the V77 object before the call.

The sharpest consequence is the coupling to _AppOption. As soon as _DeviceData.Authentication is not null, the method reads _AppOption.BulkFunctionConvertUserSelect. None of the three address conversions takes the options at all. So a caller interested only in addresses has to produce a CAppOption for the sake of a result it does not want, and passing null fails inside the authentication branch after the address work is already done.

I want the selection to be a value the caller passes in, with one bit for each of the six parts the method already treats separately: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. A [Flags] enum fits because the parts are independent and callers will want combinations. The values are 1, 2, 4, 8, 16 and 32, so Address is 7, Authentication is 56 and All is 63. Those named groups spare callers from spelling out a whole section.

The obvious alternative is to split the method into one public method for addresses and one for authentication. That would solve the address-only case, but it would not let anyone take users without the auth setting, and a caller wanting a mix would have to assemble the CDeviceData itself. A row of extra bool parameters would also work, but IsMonochrome already sits in the signature, and six more booleans beside it would be easy to pass in the wrong order.

The existing signature has to stay, since other code probably calls it. I keep DataDataToV60 with its three arguments and have it forward to a four-argument form with EDeviceDataPart.All. With all 63 bits set, every selection test is true, so each condition reduces to the null check that stands there today. The conversions run in the same order with the same arguments, and the existing result is preserved, including the failure when Authentication is present and the options are null.

The test itself needs some care. For a single part I only need to know whether its bit is set, but for the authentication section I need to know whether any of its three bits is set, because choosing just User still requires a CAuthentication to hold the users. Enum.HasFlag asks for all bits of its argument, so HasFlag with Authentication would be false for a selection of User alone. A small private IncludesAny, which compares the bitwise AND with None, gives the right answer in both situations.

Take a source with a filled AbbrCollection and a non-null Authentication, and an _AppOption of null. At present the abbreviated addresses are converted, then the read of BulkFunctionConvertUserSelect throws a NullReferenceException and the caller gets nothing. With the selection Address, 7 AND 56 is 0, so the authentication branch is skipped, the options are never touched, and the caller receives the converted addresses with tmpData.Authentication left unset.

Now take the same source with valid options and the selection User | Track, which is 48. The three-argument method always runs UserAuth.CAuthSetting.ConvertItem in that situation. In the selective form, 48 AND 56 is 48, so the CAuthentication is created, but 48 AND 8 is 0, so ConvertItem is not called and AuthSetting keeps whatever a new CAuthentication starts with. CUser.CreateCollection and CTrack.CreateCollection still receive _AppOption, so a caller choosing users or tracks should keep supplying it.

The two sections already differ when they are absent from the source: tmpData.Address is always created, while tmpData.Authentication stays unset. I carry that difference over to the selection. Leaving out all address parts yields an empty V60 address, and leaving out all authentication parts yields no authentication object. Code that reads the result can then treat an unselected section exactly like one the source never had. Making both behave alike would be tidier, but for existing calls it would change the result.

There are a few edge cases. None gives an empty address and no authentication. Bits beyond 32 match no part and are simply ignored, which I prefer to a new exception in a converter that validates nothing else. Selecting a part does not force it into being: the null checks on the source remain, so asking for Track when TrackCollection is null leaves it unset. Parts may also refer to each other, for example groups to the addresses they contain. I do not pull such parts in automatically, because the caller may already have them, so choosing a consistent set is the caller's responsibility.

Some comments have to follow the behaviour. The file header says that only null parts are skipped, and the note above the address block gives a null source as the only reason for an unset collection; both need the selection as a second reason. The comment on dest explains that null makes ConvertItem create a new auth setting and also says when the branch runs. The declaration of dest moves into the auth-setting condition with the read of the options, and the comment should state that narrower condition.

A test should pin the compatibility first: for one fully populated source, the three-argument call and the four-argument call with All should give equal results. Next come Address with null options, expecting addresses and no Authentication, and User alone, expecting a CAuthentication with users but no converted tracks. Each of the three address parts deserves a case of its own, because a mistyped member in one condition would go unnoticed when only All is tested. A last case with None should confirm that Address is present but empty.

@@ -2,9 +2,9 @@
  * Converts V77 device data back to V60. DeviceToV60 copies the six identification fields of a
  * device. DataDataToV60 builds a V60 CDeviceData by passing each address collection and each
  * authentication part to the converters imported from the V77toV60 Address and UserAuth
- * namespaces, and it skips any part that is null in the source. The application options steer the
- * auth-setting, user and track conversions, and the monochrome flag goes only to the track
- * conversion.
+ * namespaces, and it skips any part that is null in the source or that the caller did not select.
+ * The application options steer the auth-setting, user and track conversions, and the monochrome
+ * flag goes only to the track conversion.
  */
 using System;
 using System.Text;
@@ -22,6 +22,31 @@
 
     public class CConvertDevice
     {
+        /// <summary>
+        /// DataDataToV60で変換する項目
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataPart
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
+        // True when at least one of _Parts is selected. Enum.HasFlag would demand all of them,
+        // which is wrong for the combined members.
+        private static bool IncludesAny(EDeviceDataPart _Selected, EDeviceDataPart _Parts)
+        {
+            return (_Selected & _Parts) != EDeviceDataPart.None;
+        }
+
         /// <summary>
         /// CDevice
         /// </summary>
@@ -54,45 +79,63 @@
         /// <returns>V60.</returns>
         public static CDeviceData DataDataToV60(V77.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDataToV60(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// CDeviceData (選択した項目のみ)
+        /// </summary>
+        /// <param name="_DeviceData">入力</param>
+        /// <param name="_AppOption">アプリオプションのインスタンス。アドレス項目のみの場合、null可</param>
+        /// <param name="IsMonochrome">モノクロ機の場合、true</param>
+        /// <param name="_Parts">変換する項目</param>
+        /// <returns>V60.</returns>
+        public static CDeviceData DataDataToV60(V77.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EDeviceDataPart _Parts)
+        {
             var tmpData = new CDeviceData();
 
             //Address{
             tmpData.Address = new CAddress();
-            // tmpData.Address is always created, so a source without an address section yields an
-            // empty V60 address rather than null; each collection stays unset when its source
-            // collection is null.
+            // tmpData.Address is always created, so a source without an address section, or a
+            // selection without address parts, yields an empty V60 address rather than null; each
+            // collection stays unset when its source collection is null or its part is not selected.
             if (_DeviceData.Address != null)
             {
                 //AbbrCollection
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (_DeviceData.Address.AbbrCollection != null && IncludesAny(_Parts, EDeviceDataPart.Abbr))
                     tmpData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 
                 //GroupAbbrCollection
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (_DeviceData.Address.GroupAbbrCollection != null && IncludesAny(_Parts, EDeviceDataPart.GroupAbbr))
                     tmpData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (_DeviceData.Address.ProgramKeyCollection != null && IncludesAny(_Parts, EDeviceDataPart.ProgramKey))
                     tmpData.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
             }
 
             //Authentication{
-            if (_DeviceData.Authentication != null)
+            // This branch runs only when the source has an authentication section and at least one
+            // of its parts is selected; otherwise tmpData.Authentication stays unset and _AppOption
+            // is never read.
+            if (_DeviceData.Authentication != null && IncludesAny(_Parts, EDeviceDataPart.Authentication))
             {
-                // Passed as null so ConvertItem creates a new V60 auth setting. This branch runs
-                // only when the source has an authentication section; otherwise
-                // tmpData.Authentication stays unset and _AppOption is never read.
-                V60.Device.UserAuth.CAuthSetting dest = null;
+                tmpData.Authentication = new CAuthentication();
 
-                tmpData.Authentication = new CAuthentication();
-                var isUser = _AppOption.BulkFunctionConvertUserSelect;
-                tmpData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dest, isUser);
+                if (IncludesAny(_Parts, EDeviceDataPart.AuthSetting))
+                {
+                    // Passed as null so ConvertItem creates a new V60 auth setting.
+                    V60.Device.UserAuth.CAuthSetting dest = null;
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                    var isUser = _AppOption.BulkFunctionConvertUserSelect;
+                    tmpData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dest, isUser);
+                }
+
+                if (_DeviceData.Authentication.UserCollection != null && IncludesAny(_Parts, EDeviceDataPart.User))
                 {
                     tmpData.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && IncludesAny(_Parts, EDeviceDataPart.Track))
                 {
                     // IsMonochrome is used only here, by the track conversion; the user conversion
                     // gets the application options alone.
